Resolving a CLR type name for a model ignores which model is asking. `AssemblyModelCodeResolver` takes the first loaded assembly that defines the name, so when two models define a type with the same full name, one of them silently gets the other's type. A model's own assemblies should win. Names the model doesn't define itself must still be found in the other loaded assemblies, and then through the runtime, as today. The rule for which assemblies belong to a model, now repeated for every kind of declaration, should be stated once, with those results unchanged.

The resolver answers two sorts of question for a model key. One is what the model declares: field types, widgets, routes, settings and commands. The other is which CLR type a name stands for. The declaration methods all filter on `x.ModelKey == modelKey`, so they respect the key. `Resolve` takes the same key and never looks at it; its own comment says the argument is not used to narrow the search.

The consequence follows from the loop. It walks `assemblies` in list order, calls `GetType` on each with `throwOnError: false`, and returns the first type that is not null. If two models each contribute an assembly containing the same full type name, every request for that name gets the type from whichever assembly stands earlier in the list. The model whose assembly stands later can never reach its own type by name, and nothing signals that it got a foreign one.

Take a list with a first assembly under the key `crm` and a second under the key `shop`, both defining `Pricing.Total`. Today `Resolve("shop", "Pricing.Total")` asks the `crm` assembly first, finds a type there and returns it. With the new lines the `shop` assembly is asked first and its own `Pricing.Total` comes back. `Resolve("crm", "Pricing.Total")` gives the `crm` type both before and after. Swapping the two assemblies in the list changes today's answer for both models, but no longer matters once the key is taken into account.

This matters beyond tidiness, because `ModelCollection` resolves a computed reference by passing `field.Model.Key` together with the reference's fully-qualified name. The caller already supplies the information needed to choose correctly, and the resolver drops it. A wrong type there probably surfaces later as a confusing mismatch or a wrong computed value rather than as a clear failure to resolve, which makes it worth settling at the source.

The obvious strict answer is to search only the model's own assemblies and then fall through to `Type.GetType`. I reject that because it would break names that resolve today. If only the `crm` assembly defines `Common.Rounding`, then `Resolve("shop", "Common.Rounding")` currently returns the `crm` type, and a model may legitimately lean on a type from another loaded assembly. `Type.GetType` with a plain full name is no substitute, since it does not search arbitrary loaded assemblies. So the key should decide precedence, not visibility.

That gives three steps: the model's own assemblies, then all the others, then the runtime lookup. `Common.Rounding` for `shop` misses in the first step, hits the `crm` assembly in the second and gives the same type as now. `System.Int32`, assuming no model assembly defines it, misses in both and still comes from `Type.GetType`. A name nobody knows still ends in null, because that last call keeps `throwOnError: false`.

I could get the same order in a single loop by sorting the list on whether the key matches, since `OrderBy` is stable. It is shorter, but it hides the rule behind a property of the sort that a reader has to remember, and it buffers the list on every call. Two searches joined with `??` say the precedence outright, and the second never starts when the first succeeds. The loop itself moves into `FindType`, which takes the candidates to search, so it is written once and used for both groups.

`Resolve` now needs the notion of a model's own assemblies, and that notion already stands in five copies, one in each declaration method. Adding a sixth would be the wrong direction: type lookup and declarations should agree on what belongs to a model, and they can only be trusted to agree if one expression decides it. So `AssembliesOf` holds the filter, and a small generic `Collect` does the flattening the five methods share. Each of them then only says which member it reads from a `ModelAssembly`.

The declaration results have to stay exactly as they are. `Collect` performs the same filter, the same `SelectMany` and the same `ToArray`, so the order is still assembly order, duplicates are still kept, and an unknown key still yields an empty array. The comment in `FieldTypes` that spells this out is really true of all five methods, so it belongs with the shared helpers. The descriptions above `Widgets` and `Routes` remain accurate without a touch.

I considered building a dictionary from model key to assemblies at construction, which would also put the rule in one place. It would change more than it needs to, though. The constructor accepts an `IReadOnlyList`, which may be a view over a list that its owner still fills, and today every call reads the current contents. A lookup built once would freeze them. Filtering on each call keeps that behaviour, and the lists are probably short enough that the cost is irrelevant.

Some edge cases deserve a thought. If one model has several assemblies defining the same name, the first of them in list order wins, as it does now among all of them. If two foreign models define a name the asking model lacks, the earlier one still wins, so that ambiguity remains, but there is no better claim to prefer there. An unknown key makes the first group empty and the second the full list, which is today's search exactly. A resolver built over a single assembly also gives the same answer for any key, because that one assembly is asked in one step or the other.

The class remarks need correcting, because they say names are looked up in each given assembly first, which no longer describes the order. I leave the declared return type of `Resolve` alone: it is `Type` although null is possible, and changing that annotation is a separate matter that would reach callers. `PluginHost` and `ScopedModelCodeResolver` implement the same interface on their own terms; whether their type lookup has a similar collision still has to be checked, and this change does not claim to settle it for them.

A test should load two assemblies that define the same full type name under different keys and assert that each key gets its own type, with the list in both orders, since one order passes today for one key by luck. Next to that I would pin down a name defined only by the other model, an unknown key, a runtime type such as `System.Int32`, and a missing name returning null. For the declarations, one case with two assemblies under one key and a third under another is enough to hold order, retained duplicates and exclusion in place.

@@ -53,7 +53,9 @@
 /// An <see cref="IModelCodeResolver"/> over the assemblies loaded for models.
 /// </summary>
 /// <remarks>
-/// Type names are looked up in each of the given assemblies first and then through <see cref="Type.GetType(string, bool)"/>.
+/// Type names are looked up in the assemblies of the requested model first, then in the other given assemblies,
+/// and finally through <see cref="Type.GetType(string, bool)"/>. Declarations are taken only from the assemblies
+/// of the requested model.
 /// </remarks>
 /// <param name="assemblies">The model assemblies to resolve within.</param>
 /// <param name="unavailableStandIns">Whether <see cref="UnavailableFieldType"/> stand-ins are created for field types
@@ -66,75 +68,66 @@
 	public AssemblyModelCodeResolver(ModelAssembly assembly) : this([assembly], unavailableStandIns: false) { }
 
 	public IReadOnlyList<FieldTypeDefinition> FieldTypes(string modelKey)
-	{
-		// Only assemblies whose ModelKey matches exactly under ordinal string equality contribute,
-		// and an unknown key yields an empty array. The definitions are kept in assembly order
-		// without removing duplicates.
-		return assemblies
-			.Where(x => x.ModelKey == modelKey)
-			.SelectMany(x => x.Registered.FieldTypes)
-			.ToArray()
-			;
-	}
+		=> Collect(modelKey, x => x.Registered.FieldTypes);
 
 	/// <summary>
 	/// The widgets are taken already qualified with the model key by ModelAssembly and are
 	/// concatenated in assembly order.
 	/// </summary>
 	public IReadOnlyList<WidgetDeclaration> Widgets(string modelKey)
-	{
-		return assemblies
-			.Where(x => x.ModelKey == modelKey)
-			.SelectMany(x => x.Widgets)
-			.ToArray()
-			;
-	}
+		=> Collect(modelKey, x => x.Widgets);
 
 	/// <summary>
 	/// The routes are taken already qualified, like the widgets, and are concatenated in assembly
 	/// order.
 	/// </summary>
 	public IReadOnlyList<RouteDeclaration> Routes(string modelKey)
-	{
-		return assemblies
-			.Where(x => x.ModelKey == modelKey)
-			.SelectMany(x => x.Routes)
-			.ToArray()
-			;
-	}
+		=> Collect(modelKey, x => x.Routes);
 
 	public IReadOnlyList<SettingDeclaration> Settings(string modelKey)
-	{
-		return assemblies
-			.Where(x => x.ModelKey == modelKey)
-			.SelectMany(x => x.Settings)
-			.ToArray()
-			;
-	}
+		=> Collect(modelKey, x => x.Settings);
 
 	public IReadOnlyList<CommandDeclaration> Commands(string modelKey)
-	{
-		return assemblies
-			.Where(x => x.ModelKey == modelKey)
-			.SelectMany(x => x.Commands)
-			.ToArray()
-			;
-	}
+		=> Collect(modelKey, x => x.Commands);
 
 	public Type Resolve(string modelKey, string fullyQualifiedName)
 	{
-		foreach (var modelAssembly in assemblies)
+		// The model's own assemblies come first, so a name that several models define resolves to
+		// the requesting model's type. The other assemblies are still searched for names the model
+		// doesn't define itself. If no model assembly has the type, Type.GetType is tried as a
+		// fallback; with throwOnError false it returns null instead of throwing.
+		return FindType(AssembliesOf(modelKey), fullyQualifiedName)
+			?? FindType(assemblies.Where(x => x.ModelKey != modelKey), fullyQualifiedName)
+			?? Type.GetType(fullyQualifiedName, throwOnError: false);
+	}
+
+	/// <summary>
+	/// The assemblies that belong to a model, in list order. The ModelKey has to match exactly under
+	/// ordinal string equality, and an unknown key yields no assemblies.
+	/// </summary>
+	private IEnumerable<ModelAssembly> AssembliesOf(string modelKey)
+		=> assemblies.Where(x => x.ModelKey == modelKey);
+
+	/// <summary>
+	/// Concatenates what a model's own assemblies declare, in assembly order and without removing
+	/// duplicates.
+	/// </summary>
+	private IReadOnlyList<T> Collect<T>(string modelKey, Func<ModelAssembly, IEnumerable<T>> declarations)
+		=> AssembliesOf(modelKey).SelectMany(declarations).ToArray();
+
+	/// <summary>
+	/// The type with the given name from the first candidate that defines it, or <see langword="null"/>
+	/// if none does.
+	/// </summary>
+	private static Type? FindType(IEnumerable<ModelAssembly> candidates, string fullyQualifiedName)
+	{
+		foreach (var modelAssembly in candidates)
 		{
-			// The loaded assemblies are checked in list order and the first match wins, so if two
-			// assemblies define the same name, the earlier one takes precedence. The modelKey
-			// argument is not used to narrow the search.
 			var type = modelAssembly.Assembly.GetType(fullyQualifiedName, throwOnError: false);
 			if (type is not null) return type;
 		}
 
-		// If no model assembly has the type, Type.GetType is tried as a fallback; with
-		// throwOnError false it returns null instead of throwing.
-		return Type.GetType(fullyQualifiedName, throwOnError: false);
+		return null;
 	}
 
 	public IFieldType? CreateUndeclaredStandIn(string fullKey)
